The shortcut handling in `TranslateAccelerator` is hard to read and extend. Each of the seven shortcuts spells out its own combination of pressed and not-pressed checks for Control, Shift and Alt, so one missed negation gives a shortcut that fires for the wrong keys. A second shortcut on a key already in use needs yet another nested condition. Make the set of shortcuts readable at a glance, with each one stated in a single place, so that adding or reviewing one is simple. Every existing combination must keep its command id and its exact modifier matching, for key-down and key-up alike.

`TranslateAccelerator` turns a key message into a command id through a chain of `if` and `else if` branches, one for each key. Inside each branch sits a second `if` that asks for the state of Control, Shift and Alt, and only then is `cmdId` assigned. There are seven such branches, and they differ in just three things: the key, the wanted modifiers and the number. Everything else is the same code written seven times.

The cost lies in the modifier conditions. Matching is exact, so each shortcut has to state both what must be down and what must not be down. Ctrl+R is written as `this.IsControlPressed() && !IsShiftPressed() && !IsAltPressed()`, and Ctrl+Alt+H differs from it by a single exclamation mark. If someone adds a shortcut and forgets one negation, the code compiles and the shortcut fires for a combination nobody intended. A reviewer has to compare three terms in every branch to notice that.

The chain also selects on the key alone, before it looks at modifiers. A second shortcut on R, for instance, cannot simply be another `else if (keys == Keys.R)`, because the first R branch would already have been taken. It would need another condition nested inside the existing branch, which makes the shape of the code depend on which keys happen to be shared.

The `Keys` enum already offers a better form. It carries `Keys.Control`, `Keys.Shift` and `Keys.Alt` as flag bits above the key code, so a whole combination fits into one value such as `Keys.Control | Keys.R`. I can therefore keep a static `Dictionary<Keys, uint>` named `shortcuts`, with one row for each combination, and look the pressed combination up in it. Exact matching then comes from equality of the whole value, and no row has to say what must not be pressed.

I considered a small structure with separate key and modifier members, searched in a loop. That would work too, but it introduces a type and a search to express something that `Keys` already expresses. A `switch` on the combined value would also be compact, but the mapping would remain mixed into the message handling. The dictionary keeps the list of shortcuts apart from the code that handles the message, and the file header can then point a maintainer to it.

The other half is building the pressed combination. A new helper, `GetPressedModifiers`, starts from `Keys.None` and adds a flag for each of `IsControlPressed`, `IsShiftPressed` and `IsAltPressed` that returns true. I reuse those helpers instead of switching to `Control.ModifierKeys`, because `IsKeyDown` goes through `GetAsyncKeyState`. The Windows Forms property probably follows the message queue state instead, which could give a different answer when a modifier is released quickly. Changing the source of the modifier state is a separate decision, and this work should not make it by accident.

Two examples show that the results agree. For a key-down of R with only Control held, the present branch sets `cmdId` to 48. Under the new lines the combined value is 0x20052, which is the row for `Keys.Control | Keys.R`, and the result is again 48. With Shift held as well, the present inner condition fails and `cmdId` stays 0. The new value is 0x30052, which has no row, so `TryGetValue` returns false and writes the default of `uint` to `cmdId`, which is also 0.

Key-up needs no separate treatment. The condition around the lookup still admits all four message numbers, and the code after a match still tests for 256 and 260 to tell key-down from key-up. A message for a modifier key by itself, such as 17 for Control, combines to a value without a row and is not handled, as today. On layouts where AltGr reports Control together with Alt, AltGr+H matches the Ctrl+Alt+H row exactly as it satisfies the present condition.

There are two small differences inside. Today the modifiers are read only when the key is one of the seven, whereas the new code reads them for every key message that passes the outer condition. That means at most nine calls to `GetAsyncKeyState` for one key message, which is negligible at typing speed. The other difference is that a duplicate combination in the table makes the dictionary initializer throw as soon as the type is first used. I prefer that to a second branch that silently never runs, because the mistake shows up immediately.

A test should pin down all seven combinations with their ids: 48, 50, 53, 51, 52, 33 and 394. For each key it should also check that one extra or one missing modifier gives no match and leaves `cmdId` at 0. A key-up case belongs there too, since a matching key-up must still be reported as handled. Because the modifier state comes from the real keyboard, such a test needs simulated key presses or a manual run in the editor window.

@@ -1,11 +1,13 @@
 /*
  * Maps a few keyboard shortcuts in the editor window to command ids, reading modifier state from
  * the keyboard at the moment of the message, and supplies the editor type and command UI GUIDs.
+ * Each shortcut is one row of the shortcuts table; adding a row is enough to map a new one.
  */
 using Devart.Common;
 using Devart.Shell.Vs;
 using VsEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Devart.Shell;
 using Microsoft.VisualStudio;
@@ -14,6 +16,20 @@
 namespace Devart.SytaTor.Vs {
 
 	internal sealed class EditorController : IEditorController {
+		
+		/// <summary>
+		/// Command ids by key and modifiers. Modifiers must match exactly: Ctrl+R yields 48, but
+		/// Ctrl+Shift+R yields nothing unless it has a row of its own.
+		/// </summary>
+		private static readonly Dictionary<Keys, uint> shortcuts = new Dictionary<Keys, uint> {
+			{ Keys.Control | Keys.R, 48u },
+			{ Keys.Control | Keys.Shift | Keys.P, 50u },
+			{ Keys.Control | Keys.Alt | Keys.H, 53u },
+			{ Keys.Control | Keys.Shift | Keys.Up, 51u },
+			{ Keys.Control | Keys.Shift | Keys.Down, 52u },
+			{ Keys.Control | Keys.Shift | Keys.Delete, 33u },
+			{ Keys.Control | Keys.Return, 394u }
+		};
 		
 		/// <summary>
 		/// 18, 164 and 165 are the Win32 virtual keys for Alt, left Alt and right Alt; the Control
@@ -29,6 +45,23 @@
 		
 		private bool IsShiftPressed() {
 			return IsKeyDown(16) || IsKeyDown(160) || IsKeyDown(161);
+		}
+		
+		/// <summary>
+		/// Returns the modifiers that are down now as Keys flags, ready to combine with a key code.
+		/// </summary>
+		private Keys GetPressedModifiers() {
+			Keys modifiers = Keys.None;
+			if (IsControlPressed()) {
+				modifiers |= Keys.Control;
+			}
+			if (IsShiftPressed()) {
+				modifiers |= Keys.Shift;
+			}
+			if (IsAltPressed()) {
+				modifiers |= Keys.Alt;
+			}
+			return modifiers;
 		}
 		
 		private bool IsKeyDown(int virtualKey) {
@@ -50,39 +83,9 @@
 			cmdId = 0u;
 			// Handles WM_KEYDOWN (256), WM_SYSKEYDOWN (260) and their key-up forms (257, 261).
 			if ((m.message == 256u || m.message == 260u) || (m.message == 257u || m.message == 261u)) {
-				Keys keys = (Keys)(int)m.wParam;
-				if (keys == Keys.R) {
-					// Modifiers must match exactly: Ctrl+R yields 48, but Ctrl+Shift+R yields
-					// nothing.
-					if (this.IsControlPressed() && !IsShiftPressed() && !IsAltPressed()) {
-						cmdId = 48u;
-					}
-				} else if (keys == Keys.P) {
-					if (this.IsControlPressed() && IsShiftPressed() && !IsAltPressed()) {
-						cmdId = 50u;
-					}
-				} else if (keys == Keys.H) {
-					if (this.IsControlPressed() && !IsShiftPressed() && IsAltPressed()) {
-						cmdId = 53u;
-					}
-				} else if (keys == Keys.Up) {
-					if (this.IsControlPressed() && IsShiftPressed() && !IsAltPressed()) {
-						cmdId = 51u;
-					}
-				} else if (keys == Keys.Down) {
-					if (this.IsControlPressed() && IsShiftPressed() && !IsAltPressed()) {
-						cmdId = 52u;
-					}
-				} else if (keys == Keys.Delete) {
-					if (this.IsControlPressed() && IsShiftPressed() && !IsAltPressed()) {
-						cmdId = 33u;
-					}
-				} else if (keys == Keys.Return) {
-					if (this.IsControlPressed() && !IsShiftPressed() && !IsAltPressed()) {
-						cmdId = 394u;
-					}
-				}
-				if (cmdId != 0u) {
+				Keys keys = (Keys)(int)m.wParam | GetPressedModifiers();
+				// Without a matching row, TryGetValue leaves cmdId at 0.
+				if (shortcuts.TryGetValue(keys, out cmdId)) {
 					// Only key-down messages get the command set; a matching key-up still returns
 					// true, but with Guid.Empty.
 					if (m.message == 256u || m.message == 260u) {
